A team panel slot with nobody in it simply disappears, leaving a gap that looks the same as a layout fault. Panel designers should be able to give each slot an optional piece of artwork that shows while the slot is hidden and goes away once it is filled, including when the team changes. Panels that supply no artwork must behave as they do today.

Initial takes a team and either fills the slot, deactivates its own game object or, for a non-friend slot whose team or member is null, returns leaving the slot as it was. The clearest case is the friend slot: when TGlobal.s_SelectBattleFriend is null it calls SetActive(false) on itself and returns. The class comment gives a missing role ID and missing role data as the other reasons for hiding. In all of them the player is left with blank space, because the component has no reference to anything that could stand in for the hidden slot.

I want the stand-in to be a separate object, assigned per slot in the inspector. The alternative is to keep the slot active and blank its labels and sprites, but then whatever else sits on that game object stays live on a slot with no member, and every widget has to be restored on the next fill. A separate object leaves the existing hide behaviour alone. It cannot be a child of the slot, since it would vanish along with it, nor the slot itself or one of its parents, since hiding it would then hide a filled slot. That belongs in a comment beside the field.

The friend branch leaves by an early return, so code at the bottom of the method would miss exactly the case I care about, and repeating a call beside each hide is easy to forget later. So I keep Initial as the public entry point, with the same signature, move the present body into a protected FillSlot, and let Initial update the artwork once FillSlot has returned by whatever route. The artwork takes the opposite of the slot's activeSelf. I choose activeSelf over activeInHierarchy because a panel may be filled while its parent is still closed; the latter would then report every slot as hidden and turn on artwork behind filled ones.

With s_SelectBattleFriend null, a friend slot today ends up inactive and nothing replaces it; afterwards the slot is still inactive and its artwork is active. If a friend with valid role data is then selected and Initial runs again, the slot becomes active, activeSelf is true, and the artwork is switched off. If a call leaves the slot's state untouched, the artwork simply agrees with the state already there, so the two never show together after Initial.

TBattleGroup holds four of these components in an array, and the achievement prefab builder collects them from children named Member. Neither knows about the new field, so it stays null there and Initial does nothing beyond filling the slot, as now. A test should pin down the null friend case with artwork assigned, the refill that hides the artwork again, a fill under an inactive parent, and a slot with no artwork, which must hide without an exception.

@@ -2,7 +2,8 @@
  * Fills one member slot of a team panel: level, rune symbol, action round, frame, head picture and
  * attack. Friend slots read the selected battle friend from TGlobal. Other slots use e_MemberType,
  * cast to int, as the index into the team's members. The slot hides itself when there is no
- * friend, no role ID or no role data.
+ * friend, no role ID or no role data. An optional m_EmptySlot object is shown in its place while
+ * it is hidden.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +20,11 @@
 
     public TGlobalEnum.MEMBER_TYPE e_MemberType;
 
+    // Optional artwork shown while this slot is hidden. Leave it unassigned to show nothing.
+    // It must not be this slot's own object, one of its children or one of its parents: a child
+    // would vanish with the slot, and hiding the slot or a parent would hide a filled slot.
+    public GameObject m_EmptySlot;
+
 	protected bool   m_IsPress          ;
     protected float  m_Timer            ;
 
@@ -27,6 +33,22 @@
     
 
     public void Initial(TPlayerData.TTeam iTeam){
+        FillSlot(iTeam);
+        // FillSlot can return early, so the artwork is updated here, after every way out of it.
+        RefreshEmptySlot();
+    }
+
+    // Shows the empty slot artwork exactly when the slot itself is hidden.
+    protected void RefreshEmptySlot(){
+        if(m_EmptySlot == null){
+            return;
+        }
+        // activeSelf, not activeInHierarchy: the panel may be filled while its parent is closed.
+        m_EmptySlot.SetActive(!this.gameObject.activeSelf);
+    }
+
+    // Fills the slot from the selected friend or the team, or hides it.
+    protected void FillSlot(TPlayerData.TTeam iTeam){
         if(e_MemberType == TGlobalEnum.MEMBER_TYPE.MEMBER_FRIEND){
             if(TGlobal.s_SelectBattleFriend == null){
                 this.gameObject.SetActive(false);
